The magnet pull on a coin is fixed: it always starts from a standstill and strengthens at one hard-coded rate. Designers cannot make coins snap to the car faster or slower for different tracks or magnet power-ups without changing code. The pull rate and the strength the pull starts with should be adjustable per coin in the Inspector. The current defaults must keep today's behaviour.

Today, once `SetCarPosition` gives the coin a car, `Update` adds `0.1f * Time.deltaTime` to `speed` every frame and moves the coin by `Vector3.Lerp(this.transform.position, c_pos, speed)`. `speed` starts at 0 because `Init` resets it, and `SetCarPosition` only stores the car. So every coin starts at a crawl and takes ten seconds to reach a factor of 1, whatever the magnet or level. The 0.1 rate and the zero starting point are both baked in, so the feel of the magnet can only change by editing the class.

I want two public fields beside `RewardCoin`, so they appear in the Inspector the same way. The first is `MagnetPullRate`, defaulting to 0.1f, which is the factor gained per second. The second is `MagnetStartFactor`, defaulting to 0f and marked `[Range(0f, 1f)]`, which is the factor a fresh pull begins with. A single "pull time" field was an alternative, but it would change the meaning of the Lerp curve. Two fields map directly onto the existing arithmetic, and with defaults of 0.1 and 0 the coin moves exactly as it does now. `Range` and `Mathf` come from UnityEngine, which is already imported.

The start factor has to be applied when the pull begins, and that moment is `SetCarPosition`. I only set `speed` there when `carObj` was null and the new car is not null. That way a second call during a running pull does not throw away the strength already built up, and passing null does not change `speed`. The magnet trigger only raises `OnMagnetEvent` while `carObj` is null, so in practice the director calls this once per pull. A CarBody hit clears `carObj` but leaves `speed` as it is. That does not matter, because `isPay` blocks further magnet events until `Init` resets `speed` to 0 anyway. I clamp the start factor with `Mathf.Clamp01`, since the attribute only limits the Inspector slider and not values set from code. I floor the rate at 0 with `Mathf.Max`, so a negative value cannot push the coin away from the car. The comment in `Update` now states the defaults. With other values its arithmetic would be wrong.

Some examples. With the defaults, after 2 seconds `speed` is 0.2 as before, so each frame still covers a fifth of the remaining gap. With `MagnetStartFactor` 0.3 and `MagnetPullRate` 0.1, the first frame already moves the coin nearly a third of the way, and after 1 second `speed` is 0.4. With start 0.5 and rate 0.25, `speed` reaches 1 after (1 − 0.5) / 0.25 = 2 seconds instead of 10.

A test should check that a default coin's `speed` is `0.1 * t` after time t. It should check that a coin with a start factor starts at that value, and that calling `SetCarPosition` twice during one pull does not reset it. It should also confirm that `Init` still returns `speed` to 0 so a reused coin starts fresh.

@@ -19,6 +19,13 @@
     public event CoinDelegate OnPayEvent;
 
     public int RewardCoin = 10;
+
+    // How fast the magnet pull strengthens, as the Lerp factor gained per second.
+    public float MagnetPullRate = 0.1f;
+
+    // Lerp factor a fresh magnet pull starts from. At 0 the coin barely moves at first.
+    [Range(0f, 1f)]
+    public float MagnetStartFactor = 0f;
 
     public Animator CoinAni;
     public CoinAniManager aniManager;
@@ -75,6 +82,11 @@
 
     public void SetCarPosition(GameObject c)
     {
+      // Only a fresh pull starts from MagnetStartFactor. Setting a car again during a running
+      // pull keeps the strength already built up.
+      if (carObj == null && c != null)
+        speed = Mathf.Clamp01(MagnetStartFactor);
+
       carObj = c;
     }
 
@@ -82,9 +94,10 @@
     {
       if (carObj != null)
       {
-        // speed grows by 0.1 per second, and Lerp clamps it at 1. After 2 seconds each frame
-        // covers a fifth of the remaining gap, and from 10 seconds on the coin sits on the car.
-        speed += 0.1f * Time.deltaTime;
+        // speed grows by MagnetPullRate per second from the start factor, and Lerp clamps it at 1.
+        // With the defaults (rate 0.1, start 0) each frame covers a fifth of the remaining gap
+        // after 2 seconds, and from 10 seconds on the coin sits on the car.
+        speed += Mathf.Max(0f, MagnetPullRate) * Time.deltaTime;
 
         Vector3 c_pos = carObj.transform.position;
         Vector3 goal_pos = Vector3.Lerp(this.transform.position, c_pos, speed);
